The enum overload of `CreateDriveLibraryErrorObject` repeats the whole library-error setup that the code-and-text overload already has. `GetRelevantDescription` also builds the "Library Error: " text in two separate branches. Each of these should live in one place, so the rules for library errors cannot drift apart. Results must stay exactly as they are today.

There are two `CreateDriveLibraryErrorObject` overloads, and both write out the same object initialiser. Each sets ErrorCode to 0, ErrorDescription to an empty string, and then fills the two library fields. The only difference is that the enum overload takes its text from `EnumHelper.GetDescription`. If someone later changes how library errors are marked, for example the zero drive code that `GetRelevantDescription` relies on, they would have to remember to change both overloads. The same kind of repetition sits in the library branch of `GetRelevantDescription`. Both the stored-text path and the enum-lookup path concatenate the "Library Error: " prefix on their own.

For the factories, I make the enum overload call the `(int, string)` overload, passing the cast code and the enum description. I keep the int overload as the real implementation and not the other way round. Callers such as the upload and download models pass free-form text with codes that may not map to any enum member, so the int overload is the more general one. Overload resolution is unambiguous: an explicit `(int)` cast plus a string argument can only bind to the int/string version.

For the description, the library branch first settles which text to use. That is LibraryErrorDescription when it is not blank, and otherwise the enum description for `(LibraryErrorCodes)LibraryErrorCode`. It then prefixes that text once. The comment about a code with no enum member still holds, and so does the comment noting that code 0 reports "0". I leave the drive branch alone; its two formats differ in substance, not only in form.

Behaviour must not change. Take an object from `CreateDriveLibraryErrorObject((int)LibraryErrorCodes.ConnectionError, "Device already connected")`. It gives "Library Error: Device already connected" both before and after. A default-constructed object with every field unset gives "Library Error: " followed by the enum description of 0 in both versions. `CreateDriveLibraryErrorObject(LibraryErrorCodes.TimeoutError)` still yields ErrorCode 0, an empty ErrorDescription, the cast code and the enum description. A test should compare all four properties from the enum factory against the int factory fed the same values. It should also check `GetRelevantDescription` for a blank library description, which covers null, empty and whitespace, against a set one.

@@ -77,13 +77,7 @@
         {
             // The description comes from the enum member's description, so callers need not pass
             // text.
-            return new DriveErrorObject
-                       {
-                           ErrorCode = 0,
-                           ErrorDescription = string.Empty,
-                           LibraryErrorCode = (int)libraryErrorCode,
-                           LibraryErrorDescription = EnumHelper.GetDescription(libraryErrorCode)
-                       };
+            return CreateDriveLibraryErrorObject((int)libraryErrorCode, EnumHelper.GetDescription(libraryErrorCode));
         }
 
         /// <summary>
@@ -161,16 +155,14 @@
             {
                 // With no library text stored, the numeric code is cast back to the enum to look
                 // up its description; a code with no enum member has no named description.
-                if (string.IsNullOrWhiteSpace(LibraryErrorDescription))
+                string libraryDescription = LibraryErrorDescription;
+                if (string.IsNullOrWhiteSpace(libraryDescription))
                 {
                     // For example, code 0 with no descriptions reports "0", as no member has that
                     // value.
-                    return "Library Error: " + EnumHelper.GetDescription((LibraryErrorCodes)LibraryErrorCode);
+                    libraryDescription = EnumHelper.GetDescription((LibraryErrorCodes)LibraryErrorCode);
                 }
-                else
-                {
-                    return "Library Error: " + LibraryErrorDescription;
-                }
+                return "Library Error: " + libraryDescription;
             }
         }
 
